The crate's build table only ever grows. When a weapon or armor name is put on the manual exclude list after the crate has already been built once in the session, the next rebuild skips that item but leaves the entry listed earlier in place. The crate keeps offering a piece the user explicitly excluded. Exclusions should also reach pieces this builder listed on an earlier run, without touching the repair copy or entries it did not prepare. The summary log line should report how many entries were dropped this way. It should be possible to switch this behaviour off in code.

BuildWeaponCratePieces resolves the crate's PieceTable and a template, puts the repair copy first, and builds the exclude set from Launch.ManualExclude. It then walks every ObjectDB item, and afterwards both manual include lists, appending through EnsureInPieceTable. That helper only ever adds. It returns false when a piece of the same name is already listed, which is what makes reruns idempotent. Nothing in the method ever takes a weapon or armor entry back out of crateTable.m_pieces. The only removal in the file is in AddRepairPiece, and it deals only with repair-flagged pieces.

The table is the crate item's shared m_buildPieces, and CrateTable is a static. The header comment says the static fields keep the table and the repair copy between calls. So a rebuild probably works on the same list that the previous run filled. Exclusion is applied only at the point of adding: IsCandidatePrefab returns false for an excluded name, and AddManualList skips excluded names. Once a name has been added, a later exclusion has no effect on it.

Here is a concrete case. On the first run ManualExclude is empty and an axe prefab "AxeX" passes all checks. It is prepared, added, and the summary says Weapons=1. Then "AxeX" goes on the exclude list and the build runs again. IsCandidatePrefab now rejects it, so nothing is counted, and the summary says Weapons=0. But the entry from the first run is still in m_pieces, and the player still sees AxeX in the crate. The log suggests it was excluded while the crate says otherwise.

The fix is a pruning step that runs once per build, right after the exclude set exists. It walks the table and removes entries whose prefab name is in that set. It has to come after AddRepairPiece, because that call may trim and reorder the list. It has to come before the scan so the counts that follow reflect the cleaned table. Placing it directly after the three ToSet calls satisfies both. The removed count goes into a local that the final Debug.Log reports as Removed(Excluded)=n, next to the existing skip counters. That log text is the one change a reader of the log will notice. The existing fields keep their order and wording.

Scope is the main design question. The crate table is meant for pieces this class prepared. Still, I don't want the prune to remove something it does not own, for example an entry some other code put there under a colliding name. PrepareBuildPiece attaches WeaponCratePieceMarker to every prefab it prepares, and that marker survives on the prefab. So the prune only removes entries that carry the marker. The repair copy is cloned from the hammer's repair piece and never gets the marker. I still skip s_repair explicitly by reference, so even an exclude entry equal to RepairName cannot take the repair tool away.

I also considered pruning more broadly: dropping every marked entry that no longer passes IsCandidatePrefab, or every entry that is not in this run's results. That would also catch items that lost their icon, or changes to ShieldsAreWeapons. But it would need the candidate checks run twice, or a rebuilt "keep" set passed through AddManualList. It also risks dropping entries for reasons the user never asked about. The exclude list is the user's explicit statement of what should not be in the crate, so honouring it on existing entries is the narrow, predictable step.

Another option would be to clear all marked entries and re-add from scratch on each run. That changes the table order between runs and makes the added counts meaningless, since every entry would be "added" again. Pruning keeps the existing order of surviving entries and the existing counting semantics.

The switch is a private const bool next to RemoveAllMeshColliders, following the same pattern. The settings themselves live in Launch, and I am not changing what Launch exposes. With the const set to false the local is zero and nothing is pruned. The behaviour is then the same as today, apart from the extra log field reading 0. The default is true, because leaving excluded items listed is the gap being closed.

The prune loop runs backwards over m_pieces and uses RemoveAt, so indices stay valid while removing. If the same name somehow appears twice, both copies go. Null entries are skipped and left in place. EnsureInPieceTable already tolerates them, and cleaning them up is not part of this task. An empty exclude set returns 0 immediately without walking the list. TryGetCratePieceTable already guarantees a non-null list, but the helper checks the table and list anyway, since it is a standalone private method.

The removed prefab itself is left alone. It keeps its Piece, WearNTear and marker. This matches how IsGameCopy entries are treated today: prepared as pieces but not listed. Stripping components from a live item prefab would be a much riskier change. The only effect of the prune is that the crate no longer lists the item. If the name later leaves the exclude list, the next run finds the already-prepared prefab, PrepareBuildPiece reuses the existing components, and EnsureInPieceTable lists it again and counts it. Un-excluding therefore works symmetrically.

One interaction needs care. A player might have a pruned piece selected in the crate's placement menu when a rebuild happens. Rebuilds are probably tied to ObjectDB setup, before a player is holding the crate. The game's own selection handling probably clamps an index that runs past the end of the list. I am not adding anything for that case here, but it is worth a quick manual check.

Under the new lines, the "AxeX" example gives this on the second run. The prune finds AxeX in the table, sees the marker, confirms it is not s_repair, and removes it, logging the name when DebugLog is on. The scan then rejects it as excluded. The summary reads Weapons=0 Armors=0 plus the skip counters and Removed(Excluded)=1, and the crate no longer offers it. On a third run with the same settings the name is no longer in the table, so the summary reports Removed(Excluded)=0. A run with an empty exclude list reports Removed(Excluded)=0 and leaves the table exactly as before.

A test should pin down five things. A marked, excluded entry added on a previous run is gone after the next build. The repair copy stays at index 0 even if RepairName is in the exclude set. An unmarked entry with an excluded name is kept. The order of surviving entries is unchanged. And with the const off, the table keeps the excluded entry. It is also worth checking that removing a name from the exclude list brings the piece back and counts it in Weapons or Armors.

The header comment currently says a repeated run "adds nothing already present". That is still true, but it reads as if the table only grows, so I extend it to mention the pruning. The comment on AddManualList, that exclusion wins over manual inclusion, now also holds for entries listed on earlier runs, so it needs no change.

@@ -6,7 +6,9 @@
  * WearNTear set up by PrepareBuildPiece, is categorized, and is appended unless a piece of that
  * name is already listed. Manually included names go through the same steps afterwards. The static
  * fields keep the table and the repair copy between calls, so a repeated run reuses one repair
- * object and adds nothing already present.
+ * object and adds nothing already present. Before the scan, pieces this class prepared on an
+ * earlier run whose names are now in the manual exclude list are taken out of the table again,
+ * so a later exclusion also reaches entries that are already listed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// colliders survive sanitizing.
         /// </summary>
         private const bool RemoveAllMeshColliders = false;
+        /// <summary>
+        /// When true, each build removes from the crate table the pieces this class prepared whose
+        /// prefab names are in the manual exclude list; when false, listed entries stay as they are.
+        /// </summary>
+        private const bool PruneExcludedFromTable = true;
         private const string RepairName = "WeaponCrate_repair_bal";
         /// <summary>
         /// Inactive holder object that parents the repair copy and is kept across scene loads.
@@ -75,6 +82,11 @@
             HashSet<string> includeWeps  = ToSet(Launch.ManualIncludeWeapons);
             HashSet<string> includeArmor = ToSet(Launch.ManualIncludeArmors);
 
+            // Entries listed by an earlier run whose names are now excluded are taken out before
+            // the scan, so the exclude list also reaches pieces already in the table. Runs after
+            // AddRepairPiece, which never marks its copy, so the repair entry is left alone.
+            int removedExcluded = PruneExcludedFromTable ? PruneExcludedPieces(crateTable, exclude) : 0;
+
             int addedCountWeapons = 0;
             int addedCountArmors  = 0;
             int skippedNoIcon     = 0;
@@ -124,7 +136,8 @@
 
             CrateCategories.LogSummary();
             Debug.Log(Launch.projectName + $" WeaponCrate pieces ensured. Weapons={addedCountWeapons} Armors={addedCountArmors} " +
-                      $"Skipped(NoIcon)={skippedNoIcon} Skipped(NoVisual)={skippedNoVisual}");
+                      $"Skipped(NoIcon)={skippedNoIcon} Skipped(NoVisual)={skippedNoVisual} " +
+                      $"Removed(Excluded)={removedExcluded}");
         }
 
         private static bool PrepareBuildPiece(GameObject prefab, ItemDrop drop,
@@ -295,6 +308,34 @@
             }
             table.m_pieces.Add(prefab);
             return true;
+        }
+
+        /// <summary>
+        /// Removes from the table every entry whose prefab name is in the exclude set and that
+        /// carries WeaponCratePieceMarker, so only pieces prepared by this class are affected and
+        /// the repair copy always stays. The prefab keeps its Piece and WearNTear; it is only no
+        /// longer listed. Null entries are left in place. Returns the number of entries removed.
+        /// </summary>
+        private static int PruneExcludedPieces(PieceTable table, HashSet<string> exclude)
+        {
+            if (table == null || table.m_pieces == null) return 0;
+            if (exclude == null || exclude.Count == 0) return 0;
+
+            int removed = 0;
+            // Walks backwards so RemoveAt keeps the remaining indices valid and surviving entries
+            // keep their order; duplicates of an excluded name are all removed.
+            for (int i = table.m_pieces.Count - 1; i >= 0; i--)
+            {
+                GameObject cur = table.m_pieces[i];
+                if (cur == null || cur == s_repair) continue;
+                if (!exclude.Contains(cur.name)) continue;
+                if (cur.GetComponent<WeaponCratePieceMarker>() == null) continue;
+
+                if (Launch.DebugLog) Debug.Log(Launch.projectName + " Removed excluded piece from crate: " + cur.name);
+                table.m_pieces.RemoveAt(i);
+                removed++;
+            }
+            return removed;
         }
 
         private static bool TryGetCratePieceTable(ObjectDB db, string cratePrefabName, out PieceTable table)
